The configuration-phase test for PRx CPX always drives the tester with exactly one CPX configuration, so covering other counts means changing the code. Let whoever sets up the test choose one or more configuration counts, run in the order given, with a capture kept and validated for each. Without a choice it must run once with a count of 1, as now. An empty choice or a count below 1 should be refused. If only some counts were captured, the result should be an error naming the missing ones. Rerunning a selected test should replace its earlier captures, so old data is never judged.

The number of PRx CPX configurations is a local variable in ExecuteTestcase, noOfPRx_CPXCfg, fixed at 1 and passed straight to startTestCase_V201 with SectionID_V201.Configuration_Phase and 10. Nothing outside the method can influence it. The comment above it already treats it as a parameter of the run, so the natural gap is that nobody can supply that parameter.

Making the local a settable integer would be the smallest step, but it only moves the problem. Someone who wants counts 1, 2 and 3 would have to run the test three times, and each run would feed the same list of helpers while ValidateTest looks only at qIvalidationhelpers[0]. The class already holds its captures in a list, so a sequence of counts with one helper per count fits its shape better. I therefore go for an ordered list of counts with a default of a single 1.

I expose it as a property, PRxCPXCfgCounts, rather than as a constructor argument. The test cases are probably created in a uniform way through the parameterless constructor, and that has to keep working. The default is set in the constructor beside the empty helper list, so an object nobody configures behaves as it does now on its first run. I do not extend the iTestCase interface, because a count of CPX configurations means something only to this test; the setup code has to hold the concrete type to set it.

The setter needs some rules. An empty list would make a selected test run nothing, and ValidateTest would then find zero captures against zero expected and take the successful path, which is the worst possible answer. So I refuse an empty list, and I refuse any value below 1, since the test is about CPX configurations being present. The setter copies the incoming values, so a caller that later alters its own list does not shift what the test expects. I put no upper limit there: the largest count the tester accepts has to be checked against the tester, and a guessed limit would be worse than none.

In ExecuteTestcase the start, the wait and the storing of the helper move into a loop over the counts. The question is whether several runs can share one service session. Getupdatedmsgs takes no argument that says which run it should return, so within one session a second call might well include messages from the first. I prefer not to depend on that. Before every count after the first I stop the service and start it again with the same arguments the method uses around the loop. Each capture then comes from its own session, just as the single capture does today, and the default case makes no additional service calls.

Reruns matter more once there are several captures. At present the helper is appended and nothing in that block empties the list. Run a selected test twice on the same object and the list holds two helpers, with index 0 still the one from the first run, so validation judges the old data. With a choice of counts it gets worse: a run with 1 followed by a run with 1 and 2 would leave captures for 1, 1 and 2, and the first two would be taken for counts 1 and 2. I clear the list at the start of a selected run, which keeps position i in the captures tied to position i in the counts. An unselected run leaves the list alone, as now.

ValidateTest has to follow. It currently asks only whether there is more than zero helpers and validates the first. I compare the number of helpers with the number of counts instead, and when there are enough I pass each one to ValidateSubtest in order. I stop at the number of counts and do not walk the entire list, so if some other code fills the list with more helpers than that, the default still validates only index 0, exactly as it does today.

Between no captures and all captures there is now a middle case. If the second of three runs throws, one helper is already stored, and the old test of more than zero would accept it as complete. I give this case its own branch that records TestResult.Error and lists the counts without a capture. Because captures are stored in order, the missing counts are simply the tail of the list, so GetRange from the number captured is enough. The branch for an empty list stays separate and unchanged, and with a single count the middle branch can never be reached.

Some values make this concrete. With the default, both the present lines and the new ones call startTestCase_V201 with 10 and 1 once, store one helper and validate it. With counts 1, 2 and 3 the present lines offer no way to ask; the new lines start the case three times with those values, restart the service twice and store three helpers. If the third run breaks off, two helpers exist, and the description reads "No capture for PRx CPX configuration count 3, Verify the setup and rerun".

One limit remains. All the ValidateSubtest calls receive the same TestResultObject, so whatever a check writes for one count can be overwritten by the next. That does not affect the single-count case, but any check made there should keep an earlier failure when a later capture passes. I leave its signature as it is, because it is public and other code may call it. The property also has to be set before the run: changing it between ExecuteTestcase and ValidateTest means the captures are measured against counts they were not made with.

A test should first pin the default: one start with 1, one helper, no additional stop or start. Then it should check that counts 1, 2 and 3 reach the tester in that order and yield three helpers, that a second selected run leaves only its own captures, and that two helpers against three counts give an error naming 3. Finally, an empty list and a list containing 0 should both raise ArgumentException and leave the earlier choice in place, since the field is assigned only after the check.

@@ -2,8 +2,9 @@
  * Drives a configuration-phase test section on the tester and converts the capture into a result.
  * Creating the object sets the configuration-phase check flag. ExecuteTestcase then starts the
  * service and, for a selected test, starts the version 2.0.1 configuration-phase case with 10 and
- * one PRx CPX configuration, waits for messages and stores them as one helper. ValidateTest reads
- * that helper and records the outcome, logging any exception to the debug logger with the method
+ * each requested PRx CPX configuration count, a single 1 by default. For every count it waits for
+ * messages and stores one helper. ValidateTest reads those helpers and records the outcome,
+ * logging any exception to the debug logger with the method
  * name instead of throwing.
  */
 #region
@@ -27,16 +28,34 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private List<int> _cfgCounts = null;
         #endregion
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
 
+        // The PRx CPX configuration counts to run, in order, with one capture stored for each.
+        // Set this before ExecuteTestcase. The default is a single run with a count of 1.
+        public IReadOnlyList<int> PRxCPXCfgCounts
+        {
+            get => _cfgCounts;
+            set
+            {
+                List<int> counts = new List<int>(value);
+                if (counts.Count == 0 || counts.Exists(count => count < 1))
+                {
+                    throw new ArgumentException("At least one PRx CPX configuration count is needed and each must be 1 or more", nameof(value));
+                }
+                _cfgCounts = counts;
+            }
+        }
+
         public TD_8_2_10_PRX_CPX_CFG_S06_BPX_002()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            _cfgCounts = new List<int> { 1 };
             // Set at construction, not at run time, so merely creating this test case sets the
             // shared flag.
             testSpecificPhaseCheck.configPhaseCheck = true;
@@ -48,11 +67,22 @@
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // The number of PRx CPX configurations passed to the tester for this run.
-                int noOfPRx_CPXCfg = 1;
-                ObjComm.startTestCase_V201(SectionID_V201.Configuration_Phase, 10, noOfPRx_CPXCfg);
-                ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)StatusMessageSource.CharacterizationTest));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                // Captures of an earlier run would not line up with the counts of this one.
+                qIvalidationhelpers.Clear();
+                for (int i = 0; i < _cfgCounts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Each further count gets its own service session, so captures stay apart.
+                        ObjComm.Stop_Service(testCase.TestId, null, false);
+                        ObjComm.Start_Service(testCase.TestId, null, false, 223);
+                    }
+                    // The number of PRx CPX configurations passed to the tester for this run.
+                    int noOfPRx_CPXCfg = _cfgCounts[i];
+                    ObjComm.startTestCase_V201(SectionID_V201.Configuration_Phase, 10, noOfPRx_CPXCfg);
+                    ObjComm.waitforvalidMsgs(10, 120, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)StatusMessageSource.CharacterizationTest));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                }
 
             }
             ObjComm.Stop_Service(testCase.TestId, null, false);
@@ -64,10 +94,21 @@
             bool status = false;
             try
             {
-                if (qIvalidationhelpers.Count > 0)
+                int captured = qIvalidationhelpers.Count;
+                if (captured >= _cfgCounts.Count)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    for (int i = 0; i < _cfgCounts.Count; i++)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[i]);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else if (captured > 0)
+                {
+                    // Captures are stored in the order of the counts, so the missing ones are the last.
+                    List<int> missing = _cfgCounts.GetRange(captured, _cfgCounts.Count - captured);
+                    testCase.TestResultObject.UpdateTestResult(TestResult.Error);
+                    testCase.TestResultObject.UpdateTestDesc($"No capture for PRx CPX configuration count {string.Join(", ", missing)}, Verify the setup and rerun");
                 }
                 else
                 {
